The tests that change process-wide environment values each repeat the same set / try / finally / reset ceremony: three times for the update-check setting and once for ProgramFiles. The two kinds are not even consistent. ProgramFiles gets back the value it had before, but the update-check setting is always forced back to unset, whatever it held. I want one way of scoping a temporary environment value that always puts back the earlier value, even when an assertion fails. The tests should then read as the scenario they describe. Every check stays as strict as it is now.

Four places in this test class temporarily change an environment value that the forms program or Setup reads. Each follows the same shape. It calls Environment.SetEnvironmentVariable, opens a try around the assertions, and resets the value in a finally. In NoInstallEndsInNotInstalled the test first reads the old ProgramFiles value into a local called programFiles and writes it back in the finally. In the three update tests the finally always calls SetEnvironmentVariable(UpdateCheckSetting, null) rather than restoring what was there.

The repetition is only one problem. The two shapes also disagree. The header comment says later tests in the same process read the same settings, which is the whole reason for resetting. Forcing AATRIX_FORMS_UPDATE_CHECK back to null is only right if it was unset when the test began. Suppose the process started with the value "3". Today, after UpdateCheckReturnsWhatTheViewerSaysAndDoUpdateStartsIt runs, the value is gone entirely. With a restore-previous approach it would be "3" again, the same as the ProgramFiles handling already does.

I want a small disposable type nested in the test class, EnvironmentSetting. Its constructor takes a name and a value. It reads the current value with Environment.GetEnvironmentVariable, keeps it, and then sets the new one. Dispose writes the kept value back. If the earlier value was null, SetEnvironmentVariable with null removes the variable, so an unset setting ends up unset again. For the usual case, where nothing sets AATRIX_FORMS_UPDATE_CHECK beforehand, the end state is exactly what the current finally blocks produce.

A using block gives the same guarantee as the finally clauses it replaces. Dispose runs when an assertion throws, so a failing Assert.Equal on MandatoryUpdate still leaves the setting as it found it. The order of operations stays the same. In NoInstallEndsInNotInstalled the cached field is cleared first and ProgramFiles is redirected second, just as now. ProgramFiles is restored when the inner using ends, before the TempFolder is disposed. The programFiles local becomes unnecessary and goes away.

I considered a static helper taking an Action, something like "run this with the setting at X". That fits the short cases badly. UpdateQuestionIsAskedOnlyWhenThereIsAnUpdate opens several MessageBoxAnswer blocks and a ViewerLog inside the scoped region, and an Action lambda would push all of that one level deeper for no gain. The file already scopes scripted answers with using (new MessageBoxAnswer(...)) and folders with using (TempFolder ...). A disposable setting matches that style, and nested usings read naturally. This is also why I keep the type private and nested, beside the UpdateCheckSetting constant, rather than shared with other test classes.

In the long update-question test, the try body is already indented at the level a using body needs. So only the opening line changes, from the set-then-try pair to the using header, and the finally tail disappears. The MessageBoxAnswer blocks, the ViewerLog, and their assertions keep their text and indentation exactly. In the connectivity test the try body is also already indented at that level, so only the opening line changes, with the same three statements inside: the log, the answered question with its count check of 1, and Assert.Empty on the log lines.

No check is dropped or loosened. Every Assert.Equal, Assert.Throws, Assert.Contains, Assert.StartsWith and Assert.Empty survives with the same arguments. The values written stay the same: "1" for the mandatory update in two tests, "2" for the question test, and the temp folder path for ProgramFiles. The comments inside the tests still hold. "With the setting unset the program exits 0" remains true, because the first CheckForUpdates call still runs outside any scoped setting.

The header comment says each test that changes these values "restores it in finally". That is no longer literally how it happens, and it also hides the difference between resetting and restoring. I reword it to say the change is confined to a using block that puts the earlier value back. This keeps the stated reason, that later tests in the same process read the same settings.

One thing I leave alone is the private _pathToAatrixApp field. NoInstallEndsInNotInstalled empties it through reflection and does not put it back. It is not an environment value, and restoring it is a different concern from the duplication I am removing. The getter probably searches again once the field is empty and ProgramFiles points back at the real location. So it stays as it is today.

As for what the tests pin down afterwards, nothing changes in what they assert. The difference is in robustness. A failure in any scoped region cannot leak a mandatory-update exit code, or a ProgramFiles pointing at a deleted temp folder, into the next test. A variable that had a value before the test now gets that value back instead of being wiped.

@@ -4,8 +4,8 @@
  * its arguments on one line, then each line of the /cfg file indented by two spaces. Its /update
  * check exit code comes from AATRIX_FORMS_UPDATE_CHECK. Dialogs are answered through
  * MessageBoxAnswer, so every user choice is scripted. Each test that changes that environment
- * value or ProgramFiles restores it in finally, because later tests in the same process read the
- * same settings.
+ * value or ProgramFiles does so only inside a using block that puts the earlier value back,
+ * because later tests in the same process read the same settings.
  */
 using System;
 using System.IO;
@@ -17,6 +17,26 @@
     public class AatrixFormsTests
     {
         const string UpdateCheckSetting = "AATRIX_FORMS_UPDATE_CHECK";
+
+        // Sets an environment value for the length of a using block and then puts back the value
+        // it had before, even when an assertion inside the block fails.
+        sealed class EnvironmentSetting : IDisposable
+        {
+            readonly string name;
+            readonly string previous;
+
+            public EnvironmentSetting(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
 
         [Fact]
         public void OpeningAFormWritesTheCompanyConfigAndStartsTheViewerWithIt()
@@ -66,18 +86,12 @@
             // pointing ProgramFiles at an empty folder leaves pathToAatrixApp nothing to find, so
             // it throws.
             FieldInfo cachedPath = typeof(Setup).GetField("_pathToAatrixApp", BindingFlags.NonPublic | BindingFlags.Static);
-            string programFiles = Environment.GetEnvironmentVariable("ProgramFiles");
             using (TempFolder empty = new TempFolder())
             {
                 cachedPath.SetValue(null, "");
-                Environment.SetEnvironmentVariable("ProgramFiles", empty.Path);
-                try
+                using (new EnvironmentSetting("ProgramFiles", empty.Path))
                 {
                     Assert.Equal("Aatrix is not installed.", Assert.Throws<AatrixErrorException>(() => Setup.pathToAatrixApp).Message);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
                 }
             }
         }
@@ -89,14 +103,9 @@
             // With the setting unset the program exits 0, which reads as NoUpdate. Exit 1 maps to
             // MandatoryUpdate.
             Assert.Equal(eUpdateCheckResult.NoUpdate, launcher.CheckForUpdates());
-            Environment.SetEnvironmentVariable(UpdateCheckSetting, "1");
-            try
+            using (new EnvironmentSetting(UpdateCheckSetting, "1"))
             {
                 Assert.Equal(eUpdateCheckResult.MandatoryUpdate, launcher.CheckForUpdates());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(UpdateCheckSetting, null);
             }
 
             ViewerLog log = new ViewerLog();
@@ -118,8 +127,7 @@
             }
             // With exit code 2, No returns quietly after one question. Cancel throws. Yes starts
             // the update and then throws as well.
-            Environment.SetEnvironmentVariable(UpdateCheckSetting, "2");
-            try
+            using (new EnvironmentSetting(UpdateCheckSetting, "2"))
             {
                 using (MessageBoxAnswer answer = new MessageBoxAnswer("No"))
                 {
@@ -137,10 +145,6 @@
                     Assert.Throws<AatrixErrorException>(() => Run.DoUpdateIfNecessary());
                 }
                 Assert.Contains("/v YOUR_VENDOR_CODE /update", log.WaitFor("/update"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(UpdateCheckSetting, null);
             }
         }
 
@@ -163,8 +167,7 @@
             // Even with a mandatory update pending, UpdateAatrixIfNecessary asks only the
             // connectivity question. Answered Yes, it skips the update check entirely, so nothing
             // reaches the viewer log.
-            Environment.SetEnvironmentVariable(UpdateCheckSetting, "1");
-            try
+            using (new EnvironmentSetting(UpdateCheckSetting, "1"))
             {
                 ViewerLog log = new ViewerLog();
                 using (MessageBoxAnswer answer = new MessageBoxAnswer("Yes"))
@@ -174,10 +177,6 @@
                 }
                 Assert.Empty(log.Lines());
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable(UpdateCheckSetting, null);
-            }
         }
     }
 }
